Quest event titles should address the player by name, as the rest of the event's text does. Today the choice texts have the user name placeholder swapped for the player's story name, but the event name is stored exactly as it arrives. A title written with the placeholder therefore reaches the screen with the raw marker in it, which looks broken next to personalized dialogue.

Titles should follow the same rule as choice texts, including leaving the placeholder alone when the player has no story name. Events without a name must still report none, and titles without the placeholder, paragraphs and choices must come out as they do now.

Initialize treats player-facing text in two different ways. Choice texts go through a loop that replaces UserStorySetting.UserNamePlaceHolder with the current user's StoryName, and each paragraph is built as a StoryParagraph that receives the same StoryName. The event name gets neither treatment: Name is assigned straight from the dictionary, so whatever marker the author wrote is what Name returns.

That matters because Name is display text. The quest transition view puts it into a label directly and does no substitution of its own. A title containing the placeholder would show the marker to the player, just before a story that uses the proper name. Whether the event data already has such titles still has to be checked, but authors who can use the placeholder in choices will probably expect it to work in the title too.

Take a player whose StoryName is "Player1" and an event whose name is the placeholder followed by "'s day off". Under the present lines Name returns the placeholder followed by "'s day off", while a choice with the same text becomes "Player1's day off". Under the new lines both read "Player1's day off". If StoryName is null, both keep the placeholder, which is already the rule for choices, and I see no reason to invent a different fallback for titles.

The fix belongs in this entity and not in the view. Personalization already happens while the entity is being filled, so a consumer can take the texts as finished. Substituting in the view would cover one label and leave any other reader of Name with the marker. It would also split one rule about the player's name between the model and the interface.

I don't want a second copy of the replacement expression, because the null rule for StoryName would then live in two places and could drift. The replacement moves into a small private helper, PersonalizeText, which both the choices and the name call. It looks up StoryName, returns the text untouched when that is null, and otherwise does the same Replace as today. The choice loop moves into SetChoicesMap beside SetParagraphs, so Initialize reads as a plain sequence of fields and the text handling sits together. The key copy before the loop has to move with it, since the loop still assigns through the indexer.

The missing name is the case most easily broken. The transition view falls back to the character's name with a null-coalescing operator, so Name has to stay null when the dictionary gives null. Calling Replace on null would throw, and turning null into an empty string would silently blank the label. SetName therefore personalizes only a non-null name and otherwise assigns the null through.

There is a second, quieter dependency. Reading the name today needs no user at all, whereas the helper reaches for Service<UserService>.SharedInstance.User. The story style tests initialize an event from a small dictionary, and they may well run without a user set up. So SetName first checks that the name contains the placeholder, and only then asks for the user. A plain title such as "Day off" is stored as it is without touching the service. A title that does hold the placeholder now needs a user to be present, which is the same condition the choices already carry.

I deliberately keep that check out of PersonalizeText. Putting it there would also change when the choice loop touches the user service, and a null choice text would begin to pass where it now fails for a player with a story name. Neither is part of this need. With the guards in SetName, the loop gives the same result for every entry as before, including the case where StoryName is null and the entry is simply written back unchanged. Paragraphs keep their own path through StoryParagraph.

Order matters in one respect. AfterInitialize runs last so that subclasses see every property already set, and GreetingCharacterEvent is one class that derives from this one. SetName takes the exact position of the old assignment, ahead of that hook, so an override that reads Name gets the personalized title. The comment at the top of the file names only paragraphs and choice texts as personalized, which would become incomplete, so it has to mention the event name. The Name property also deserves a short summary, because both the substitution and the meaningful null are things a caller should know.

Tests should pin down four name cases: a placeholder with a story name gives the substituted title, a placeholder with a null story name is left alone, a missing name stays null, and a plain title comes through unchanged with no user in the service. One more test with two choices, only one of which holds the placeholder, would guard the moved loop. It should confirm that both keys survive and that only the marked text changes.

@@ -1,7 +1,7 @@
 /*
- * Story event entity that Initialize fills from a dictionary. Paragraphs and choice texts are
- * personalized with the current user's StoryName from Service<UserService>, so the user service
- * must already hold a user. After all base fields are set, Initialize calls the virtual
+ * Story event entity that Initialize fills from a dictionary. Paragraphs, choice texts and the
+ * event name are personalized with the current user's StoryName from Service<UserService>, so the
+ * user service must already hold a user. After all base fields are set, Initialize calls the virtual
  * AfterInitialize so subclasses can read extra keys. GetIconSpriteName maps an IconType to a
  * sprite name, and StokeEventChoiceValue parses a JSON string holding a touch position, a
  * threshold and a motion name.
@@ -67,22 +67,13 @@
 		Category = (EventCategory)dictionary.Value<int>(ValueKey.EventCategoryId);
 		Type = (EventType)dictionary.Value<int>(ValueKey.TypeId);
 		SetParagraphs(dictionary);
-        // The keys are copied into a list first, because assigning through the indexer while
-        // enumerating ChoicesMap.Keys would invalidate the enumerator and throw.
-        this.ChoicesMap = dictionary.Dictionary<string>(ValueKey.ChoicesMap);
-        var keys = new List<string>(this.ChoicesMap.Keys);
-        foreach (var key in keys)
-        {
-			// When StoryName is null, each choice text keeps the placeholder unchanged.
-			if (Service<UserService>.SharedInstance.User.StoryName != null)
-				this.ChoicesMap[key] = this.ChoicesMap[key].Replace(UserStorySetting.UserNamePlaceHolder, Service<UserService>.SharedInstance.User.StoryName);
-        }
+		SetChoicesMap(dictionary);
 		Summary = dictionary.ConvertToEntity<QuestCardEventSummary>(ValueKey.Summary);
 		Num = dictionary.Value<int>(ValueKey.Num);
 		CharacterId = dictionary.Value<int>(ValueKey.CharacterId);
 		// Read as an int here, while QuestCardEventSummary reads happen_ratio as a float.
 		HappenRatio = dictionary.Value<int>(ValueKey.HappenRatio);
-		Name = dictionary.Value<string>(ValueKey.Name);
+		SetName(dictionary);
 
 		// Called last, so overrides see every property already set.
 		AfterInitialize(dictionary);
@@ -114,6 +105,46 @@
 				Paragraphs.Add(new StoryParagraph(item, Service<UserService>.SharedInstance.User.StoryName));
 			}
 		}
+	}
+
+	private void SetChoicesMap(System.Collections.IDictionary dictionary)
+	{
+		ChoicesMap = dictionary.Dictionary<string>(ValueKey.ChoicesMap);
+		// The keys are copied into a list first, because assigning through the indexer while
+		// enumerating ChoicesMap.Keys would invalidate the enumerator and throw.
+		var keys = new List<string>(ChoicesMap.Keys);
+		foreach (var key in keys)
+		{
+			ChoicesMap[key] = PersonalizeText(ChoicesMap[key]);
+		}
+	}
+
+	/// <summary>
+	/// Name stays null when the event has none, because views then show another label instead.
+	/// The user is looked up only for a name that holds the placeholder.
+	/// </summary>
+	private void SetName(System.Collections.IDictionary dictionary)
+	{
+		var name = dictionary.Value<string>(ValueKey.Name);
+		if (name != null && name.Contains(UserStorySetting.UserNamePlaceHolder))
+		{
+			name = PersonalizeText(name);
+		}
+		Name = name;
+	}
+
+	/// <summary>
+	/// Puts the user's StoryName in place of the placeholder. When StoryName is null, the text
+	/// keeps the placeholder unchanged.
+	/// </summary>
+	private static string PersonalizeText(string text)
+	{
+		var storyName = Service<UserService>.SharedInstance.User.StoryName;
+		if (storyName == null)
+		{
+			return text;
+		}
+		return text.Replace(UserStorySetting.UserNamePlaceHolder, storyName);
 	}
 	#endregion
 
@@ -202,6 +233,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The event title, personalized like the choice texts, or null when the event has no name.
+	/// </summary>
 	public string Name
 	{
 		get;
